The frame pixel tests cover only part of what these controls promise. BevelFrame and BorderPanel are never checked after a resize, so a control that keeps drawing its far edges at the old size would pass. The sunken bevel is checked only at its inner line. The swatch loop skips the middle border offset. BorderPanel is exercised only with the Top side, so Bottom, Left, Right and All could draw the wrong edges unnoticed. Each control should be checked at both of its sizes and on every side it can draw, with no existing check weakened.

The tests capture each control with UI.Snap and compare single pixels with UI.Is. The header comment says UI.Resized exists to check that a control paints correctly after its size changes. Only the swatch test uses it, though. BevelFrame is only ever snapped at its default size, where the far edge sits at pixel 24. BorderPanel is only ever snapped at 40 by 30. A control that caches its bounds, or draws its bottom and right edges from a fixed size, would pass both tests.

Inside the BevelFrame test the raised case loops over offsets 0 and 1 on all four sides. After `frame.Sunken = true` the checks look only at offset 1, at (12,1), (1,12), (12,23) and (23,12). A sunken frame that swapped colours for the inner line but left the outer line raised would pass. I want the sunken block to use the same loop over 0 and 1 as the raised block. For i = 1 that loop checks exactly the four pixels checked today, so nothing is lost, and i = 0 adds the outermost line. I also want a back-colour check just inside the sunken bevel at (12,22), matching the raised case's interior checks.

For the resize I add a UI.Resized call on the frame at 40 by 30 while it is still sunken and BevelSize is still 2. The shadow should then be at rows and columns 0 and 1, for example (20,0) and (0,15). The highlight should move to (20,29 - i) and (39 - i,15). As an example, (20,29) today is never examined. Under the new lines it must be Highlight, and (24,12), the old far edge, must now be frame.BackColor. That is the case that catches a frame still painting its right bevel at column 24.

The resize changes what follows it. The negative-BevelSize block comes after it and its comment says "even the outermost pixels are the back colour", using (24,12) as an outermost pixel. After the resize, column 24 is interior, so the comment would be false and the check weaker than it looks. I keep the existing (12,0) and (24,12) checks, as a test may not drop a check. I add the new outermost points (20,29), (39,15) and (0,15), and rewrite the comment to name row 29 and column 39. This works only if UI.Resized leaves the control at the new size. Its use in the swatch test, followed there by a plain UI.Snap, suggests it probably does.

BorderPanel offers every Border3DSide, but the test only tries Top with Raised. I add a theory for Bottom, Left and Right with a mix of Raised and Sunken. Each case compares the panel's two outermost lines on the chosen side with a bitmap drawn by ControlPaint.DrawBorder3D, just as the existing test does for the top rows. Each case also checks that the opposite edge and the centre show the yellow fill. A switch picks the edge points and the opposite point per side. For Bottom that is (20,29) and (20,28) with (20,0) as the opposite point. For Left it is (0,15) and (1,15) with (39,15). For Right it is (39,15) and (38,15) with (0,15). I keep the existing Top test as it is, not folding it into the theory, because it carries its own checks on the fill rows that I do not want to reshape.

The theory also asserts that the outermost border pixel is not yellow, as the Top test does at (20,0). Comparing only with the expected bitmap would pass if both were somehow the back colour. The not-yellow check makes sure a border was really painted. The system colours DrawBorder3D uses for Raised and Sunken edges are not pure yellow, so this is safe.

The All case goes in its own fact, combined with the resize. The panel starts at 40 by 30 with BorderSide All and Sunken. It is resized to 60 by 40 and compared with an expected bitmap drawn at 60 by 40. On each of the four sides the outer and second line must match: (30,0) and (30,1), (0,20) and (1,20), (30,39) and (30,38), and (59,20) and (58,20). The old far corner (39,29) must now be yellow, and the fill must still start at (2,2) and reach (57,37), which is the inset of two from the new far edges. A panel that filled or bordered against its original size would fail at (59,20) or (39,29).

I considered drawing the expected border at 40 by 30 for a plain All check plus a second bitmap for the resize. The resized comparison already covers all four sides, so one expected bitmap at the larger size is enough. Checking the fill at the old corner is the stronger of the two.

In the swatch test the comment says BorderWidth 3 paints offsets 0 to 2 on every side, but the loop runs over `new[] { 0, 2 }`. Offset 1 is claimed and never checked, so a border drawn as two thin lines with a gap would pass. Changing the array to 0, 1, 2 makes the loop match the comment. I also check the corners (0,0) and (24,24) in red. A border built from four rectangles that stop short of each other would leave the corners blue.

The swatch resize comment says the right border moves to column 39, but the only check is that column 24 is blue. The new border itself is never examined. With BorderWidth 3 at width 40 the border covers columns 37 to 39, and column 36 is the first interior column. The height stays 25, so the bottom border remains at rows 22 to 24. I check red at 39 - i on row 12 and at row 24 - i in column 30, and blue at (36,12). The comment changes to name columns 37 to 39 and column 36. The resize result becomes a braced block because it now holds several assertions.

The transparent-BackColor check after that still snaps at (12,12), which is interior at either size, so it needs no change. Both Swatch and NSwatch go through the same loop, so the new checks apply to both.

The new tests use only what the file already calls: UI.Show, UI.Snap, UI.Resized, UI.Is, ControlPaint.DrawBorder3D and Graphics.FromImage. The only new type is Point from System.Drawing, which is already imported, and xunit's Theory and InlineData, which come from the Xunit namespace already in use. Passing enums through InlineData is plain xunit usage. The header comment gains a sentence on the resize coverage and the per-side BorderPanel comparison, so it keeps describing the file.

@@ -2,7 +2,9 @@
  * Pixel tests for BevelFrame, BorderPanel, Swatch and NSwatch. Each control is shown, captured
  * with UI.Snap and checked with UI.Is at points on its edges and inside. The points assume the
  * default size puts the far edge at pixel 24. UI.Resized checks that a control paints correctly
- * after its size changes.
+ * after its size changes, so every control is also checked at a larger size with its far edges
+ * moved. BorderPanel is compared with ControlPaint.DrawBorder3D for each single side and for all
+ * four sides together.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,18 +46,39 @@
                 frame.Sunken = true;
                 using (Bitmap b = UI.Snap(frame))
                 {
-                    Assert.True(UI.Is(Shadow, b.GetPixel(12, 1)));
-                    Assert.True(UI.Is(Shadow, b.GetPixel(1, 12)));
-                    Assert.True(UI.Is(Highlight, b.GetPixel(12, 23)));
-                    Assert.True(UI.Is(Highlight, b.GetPixel(23, 12)));
-                }
-                // With a negative BevelSize nothing is drawn, so even the outermost pixels are the
-                // back colour.
+                    foreach (int i in new[] { 0, 1 })
+                    {
+                        Assert.True(UI.Is(Shadow, b.GetPixel(12, i)));
+                        Assert.True(UI.Is(Shadow, b.GetPixel(i, 12)));
+                        Assert.True(UI.Is(Highlight, b.GetPixel(12, 24 - i)));
+                        Assert.True(UI.Is(Highlight, b.GetPixel(24 - i, 12)));
+                    }
+                    Assert.True(UI.Is(frame.BackColor, b.GetPixel(12, 22)));
+                }
+                // At 40 by 30 the bottom and right bevels move to rows 28 and 29 and columns 38
+                // and 39, so the old far edge at column 24 and row 24 is now back colour.
+                using (Bitmap b = UI.Resized(frame, new Size(40, 30)))
+                {
+                    foreach (int i in new[] { 0, 1 })
+                    {
+                        Assert.True(UI.Is(Shadow, b.GetPixel(20, i)));
+                        Assert.True(UI.Is(Shadow, b.GetPixel(i, 15)));
+                        Assert.True(UI.Is(Highlight, b.GetPixel(20, 29 - i)));
+                        Assert.True(UI.Is(Highlight, b.GetPixel(39 - i, 15)));
+                    }
+                    Assert.True(UI.Is(frame.BackColor, b.GetPixel(24, 12)));
+                    Assert.True(UI.Is(frame.BackColor, b.GetPixel(12, 24)));
+                }
+                // With a negative BevelSize nothing is drawn, so even the outermost pixels of the
+                // resized frame, row 29 and column 39, are the back colour.
                 frame.BevelSize = -1;
                 using (Bitmap b = UI.Snap(frame))
                 {
                     Assert.True(UI.Is(frame.BackColor, b.GetPixel(12, 0)));
                     Assert.True(UI.Is(frame.BackColor, b.GetPixel(24, 12)));
+                    Assert.True(UI.Is(frame.BackColor, b.GetPixel(0, 15)));
+                    Assert.True(UI.Is(frame.BackColor, b.GetPixel(20, 29)));
+                    Assert.True(UI.Is(frame.BackColor, b.GetPixel(39, 15)));
                 }
             }
         }
@@ -85,6 +108,63 @@
             }
         }
 
+        [Theory]
+        [InlineData(Border3DSide.Bottom, Border3DStyle.Raised)]
+        [InlineData(Border3DSide.Left, Border3DStyle.Sunken)]
+        [InlineData(Border3DSide.Right, Border3DStyle.Sunken)]
+        public void BorderPanelDrawsOnlyTheChosenSide(Border3DSide side, Border3DStyle style)
+        {
+            // The two outermost lines of the chosen side, and a point on the opposite edge that
+            // must still show the fill.
+            Point[] edge;
+            Point opposite;
+            switch (side)
+            {
+                case Border3DSide.Bottom: edge = new[] { new Point(20, 29), new Point(20, 28) }; opposite = new Point(20, 0); break;
+                case Border3DSide.Left: edge = new[] { new Point(0, 15), new Point(1, 15) }; opposite = new Point(39, 15); break;
+                default: edge = new[] { new Point(39, 15), new Point(38, 15) }; opposite = new Point(0, 15); break;
+            }
+            var panel = new BorderPanel { Size = new Size(40, 30), BackColor = Color.Yellow, BorderSide = side, Border3DStyle = style };
+            using (var expected = new Bitmap(40, 30))
+            {
+                using (Graphics g = Graphics.FromImage(expected))
+                    ControlPaint.DrawBorder3D(g, new Rectangle(0, 0, 40, 30), style, side);
+                using (UI.Show(panel))
+                using (Bitmap b = UI.Snap(panel))
+                {
+                    foreach (Point p in edge)
+                        Assert.True(UI.Is(expected.GetPixel(p.X, p.Y), b.GetPixel(p.X, p.Y)));
+                    Assert.False(UI.Is(Color.Yellow, b.GetPixel(edge[0].X, edge[0].Y)));
+                    Assert.True(UI.Is(Color.Yellow, b.GetPixel(opposite.X, opposite.Y)));
+                    Assert.True(UI.Is(Color.Yellow, b.GetPixel(20, 15)));
+                }
+            }
+        }
+
+        [Fact]
+        public void BorderPanelDrawsAllSidesAndRepaintsThemAfterResize()
+        {
+            var panel = new BorderPanel { Size = new Size(40, 30), BackColor = Color.Yellow, BorderSide = Border3DSide.All, Border3DStyle = Border3DStyle.Sunken };
+            using (var expected = new Bitmap(60, 40))
+            {
+                // Drawn at the resized size, so the bottom and right sides sit at row 39 and
+                // column 59.
+                using (Graphics g = Graphics.FromImage(expected))
+                    ControlPaint.DrawBorder3D(g, new Rectangle(0, 0, 60, 40), Border3DStyle.Sunken, Border3DSide.All);
+                using (UI.Show(panel))
+                using (Bitmap b = UI.Resized(panel, new Size(60, 40)))
+                {
+                    foreach (Point p in new[] { new Point(30, 0), new Point(30, 1), new Point(0, 20), new Point(1, 20), new Point(30, 39), new Point(30, 38), new Point(59, 20), new Point(58, 20) })
+                        Assert.True(UI.Is(expected.GetPixel(p.X, p.Y), b.GetPixel(p.X, p.Y)));
+                    // The old far corner at (39,29) is now inside the fill, which runs from (2,2)
+                    // to (57,37).
+                    Assert.True(UI.Is(Color.Yellow, b.GetPixel(39, 29)));
+                    Assert.True(UI.Is(Color.Yellow, b.GetPixel(2, 2)));
+                    Assert.True(UI.Is(Color.Yellow, b.GetPixel(57, 37)));
+                }
+            }
+        }
+
         [Fact]
         public void SwatchesFrameBackColorInForeColorAndShowTransparentAsControl()
         {
@@ -98,20 +178,30 @@
                     {
                         // BorderWidth 3 paints offsets 0 to 2 on every side in ForeColor; offset 3
                         // is the BackColor interior.
-                        foreach (int i in new[] { 0, 2 })
+                        foreach (int i in new[] { 0, 1, 2 })
                         {
                             Assert.True(UI.Is(Color.Red, b.GetPixel(12, i)));
                             Assert.True(UI.Is(Color.Red, b.GetPixel(i, 12)));
                             Assert.True(UI.Is(Color.Red, b.GetPixel(12, 24 - i)));
                             Assert.True(UI.Is(Color.Red, b.GetPixel(24 - i, 12)));
                         }
+                        Assert.True(UI.Is(Color.Red, b.GetPixel(0, 0)));
+                        Assert.True(UI.Is(Color.Red, b.GetPixel(24, 24)));
                         Assert.True(UI.Is(Color.Blue, b.GetPixel(12, 3)));
                         Assert.True(UI.Is(Color.Blue, b.GetPixel(21, 12)));
                     }
-                    // At width 40 the right border moves to column 39, so column 24 is now
-                    // interior and blue.
+                    // At width 40 the right border moves to columns 37 to 39, so column 24 is now
+                    // interior and blue, as is column 36 just inside the new border.
                     using (Bitmap b = UI.Resized(swatch, new Size(40, 25)))
+                    {
                         Assert.True(UI.Is(Color.Blue, b.GetPixel(24, 12)));
+                        Assert.True(UI.Is(Color.Blue, b.GetPixel(36, 12)));
+                        foreach (int i in new[] { 0, 1, 2 })
+                        {
+                            Assert.True(UI.Is(Color.Red, b.GetPixel(39 - i, 12)));
+                            Assert.True(UI.Is(Color.Red, b.GetPixel(30, 24 - i)));
+                        }
+                    }
                     // A transparent BackColor is painted as SystemColors.Control.
                     swatch.BackColor = Color.Transparent;
                     using (Bitmap b = UI.Snap(swatch))
